The rank table can say which rank a cumulative experience value belongs to, but not how far through that rank it is. Anything drawing a rank gauge has to rebuild the rank's start and end totals itself. The table should also report the share of the current rank already earned, from 0 to 1, with the final rank counting as full. Existing rank results must stay the same.

GetRank already does most of the work a gauge needs. For each row before the last it takes the previous row's total as the start of the rank, or 0 for the first row, and the row's own total as the end, then checks whether the experience falls between them. Once it finds the row it returns only the rank number and discards both bounds. A caller that wants the position inside the rank has to recover those bounds, even though this class is the one that knows how they are laid out.

The simplest route would be to call GetRank and then look the rows up again by rank number, but that searches twice and restates where a rank starts. Copying the loop would be worse, because two versions of the same boundary rule could drift apart. I prefer to let the search yield the row's position, have GetRank read the rank from that position, and have the new calculation read its bounds from the same one. The start of a rank then also has a single definition, used by the search and by the calculation. A ratio suits a gauge better than a raw remainder, which the debug view already obtains by subtracting the current experience from GetNeedTotalExp.

With the rows (1,100), (2,300), (3,600), an experience of 150 gives rank 2 today and nothing more. It will still give rank 2, and the progress will be 50 out of 200, so 0.25. At 100 the rank has just begun and the progress is 0. At 300 the search falls through to rank 3, which is final, and the progress is 1. That fits the result scene, which clamps the experience to GetTotalExp: a player who reaches the cap should see a full gauge, not an empty one.

The division is safe without a special check. A row is matched only when its start is at or below the experience and its end is strictly above it, so the width is always positive. A negative experience matches no row and falls through to the final rank today; I keep that, so its progress is 1, in agreement with GetRank. An empty table makes GetRank throw, and the new method should throw too instead of claiming a full gauge, which is why it reads the row before testing for the last position. The integers must be converted before dividing, or every unfinished rank would come out as 0.

Tests should pin GetRank at 0, 99, 100, 299 and 300, since its body is being rearranged, and the progress at 0, 100, 150 and 300. A single-row table is worth a case as well: its only rank is the final one, so the progress is 1. The result is a float, so a rank spanning many millions of points could round to 1 just before it ends, which is harmless for drawing. Callers should keep using GetRank to decide whether a rank has been reached.

@@ -46,16 +46,25 @@
         {
             // With rows (1,100), (2,300), (3,600), exp 0 to 99 gives rank 1, 100 to 299 gives rank
             // 2, and 300 or more falls through to rank 3; an empty table throws.
+            return this.dataList[this.GetRankIndex(exp)].Rank;
+        }
+        /// <summary>List position of the row that exp falls in; the last row when no earlier one matches.</summary>
+        private int GetRankIndex(int exp)
+        {
             for (int i = 0; i < this.dataList.Count - 1; i++)
             {
-                int prevExp = (i <= 0) ? 0 : this.dataList[i - 1].TotalExp;
                 int nowExp = this.dataList[i].TotalExp;
-                if (prevExp <= exp && exp < nowExp)
+                if (this.GetStartExp(i) <= exp && exp < nowExp)
                 {
-                    return this.dataList[i].Rank;
+                    return i;
                 }
             }
-            return this.dataList[this.dataList.Count - 1].Rank;
+            return this.dataList.Count - 1;
+        }
+        /// <summary>Experience at which the row at this list position begins.</summary>
+        private int GetStartExp(int index)
+        {
+            return (index <= 0) ? 0 : this.dataList[index - 1].TotalExp;
         }
         /// <summary>
         /// In the example, rank 2 needs 300 - 100 = 200; a rank that is not in the table, other
@@ -82,6 +91,22 @@
             return this.Get(rank).TotalExp;
         }
 
+        /// <summary>
+        /// Share of the current rank already earned, from 0 to 1. In the example, exp 150 is
+        /// (150 - 100) / (300 - 100) = 0.25; the final rank is always 1.
+        /// </summary>
+        public float GetRankProgress(int exp)
+        {
+            int index = this.GetRankIndex(exp);
+            // Read the row first so that an empty table throws, as in GetRank.
+            int nowExp = this.dataList[index].TotalExp;
+            // 最終ランク
+            if (index == this.dataList.Count - 1) return 1f;
+
+            int startExp = this.GetStartExp(index);
+            return (float)(exp - startExp) / (nowExp - startExp);
+        }
+
         public int GetTotalExp()
         {
             // Second-to-last row's total, 300 in the example, which is the experience that reaches
